Balancer-based auto-closing never fires for an order once one of its kitchen orders is reported as deleted in the balancer data. This happens when a dish or course is removed after the order was sent to the kitchen. That kitchen order never reaches the closure state, so the paid order stays open until someone closes it by hand, even when everything still on it is ready. Kitchen orders that the balancer marks as deleted should not hold back the parent order. At least one remaining kitchen order must still be ready. This should work the same for common, courier and pick-up orders.

Today the balancer rule exists three times, once each in the common, courier and pick-up handlers. Each copy fetches every kitchen order, keeps those whose BaseOrderId equals the order id, logs the count and the configured ClosureOrderState, and marks the order when `kitchenOrders.Any() && kitchenOrders.All(...)` holds over ProcessKitchenOrder. ProcessKitchenOrder is therefore a yes/no question: is this one kitchen order ready?

The cause of the gap is how ProcessKitchenOrder answers that question for a deleted kitchen order. After reading an integer "state", it evaluates `!bool.TryParse(...["deleted"]...) | deleted` and returns false when "deleted" is missing, unparsable or true. "Deleted" gets the same answer as "not ready yet". Inside All(), one false is enough to reject the whole order. A kitchen order the balancer has dropped stays dropped, so the parent order can never pass this rule.

Take an order with two kitchen orders and closure state "2". The first has external data {"state":3,"deleted":false} and the second has {"state":0,"deleted":true}. Today the first returns true because 3 >= 2, and the second returns false on the deleted check. All() is false and the order is never marked. Under the new rule the first is ready and the second is skipped, so the order is marked.

A boolean cannot express "skip this one", so I give ProcessKitchenOrder a three-way result. A small private enum, KitchenOrderReadiness, has the values NotReady, Ready and Ignored. Every path that returns false today returns NotReady, and every path that returns true returns Ready. The one new outcome is Ignored, for data whose "deleted" parses and is true. The enum is private and nested, and ProcessKitchenOrder is private, so nothing outside the class sees the new return type.

Inside ProcessKitchenOrder the deleted check moves in front of the state check and splits in two. A missing or non-boolean "deleted" still gives NotReady, exactly as the `|` expression did, so {"state":3} alone still blocks the order. An explicit true now logs a line and returns Ignored before "state" is read. A deleted kitchen order whose state is missing or odd is skipped rather than reported as not ready. That is what we want, because its state no longer means anything. The "clear" shortcut, the integer parse of closureOrderState and the `state >= targetState` comparison keep their current order and meaning. Only their return values change to enum members.

Aggregation can no longer be `Any() && All(...)`, because All() over three-way values would need a second pass to confirm that something was actually ready. I pull the fetch, the log line and the loop into one private helper, AreKitchenOrdersReady. Each of the three handlers calls it with its own source section's ClosureOrderState and `pluginConfig.Default.V2CloseOnClear`, which are the same arguments they pass to ProcessKitchenOrder today. The helper walks the list once. It returns false at the first NotReady, sets a hasReady flag on Ready, passes over Ignored, and returns hasReady at the end.

I could have patched the three All() lambdas in place and left them duplicated. But then the empty-list guard, the deleted rule and the short-circuit behaviour would have to stay consistent in three copies. The three handlers already differ only in which source section they read, so one helper is the natural way to keep the pick-up, courier and common paths identical. It also lets the log line's format stay exactly as it is. The helper logs order.Number, order.Id, kitchenOrders.Count and the closure state it receives, which are the same values each handler interpolates today.

The edge cases need care. An order with no kitchen orders was protected by Any(). In the helper it ends with hasReady still false, so it still is not marked. An order whose kitchen orders are all deleted also ends with hasReady false. I think that is the right call: an order with nothing left in the kitchen is not evidence that cooking finished, and it should not be closed by a rule that waits for cooking. The second example shows it: with only {"state":0,"deleted":true} on the order, the old code returned false through All() and the new code returns false because nothing was Ready.

Short-circuiting stays. All() stopped at the first kitchen order that failed, so later ones were neither processed nor logged. The foreach returns false at the first NotReady in the same way. The order of checks therefore matters in only one new case. An Ignored kitchen order before a NotReady one is logged as skipped before the loop gives up, which is harmless.

JSON errors behave as before. ProcessKitchenOrder still has no try block. JObject.Parse on malformed data throws, the helper does not catch it, and the exception reaches the catch in CommonOrderHandle or DeliveryOrderHandle, as it does now. The deleted key is now parsed first, so a malformed string fails on that parse instead of on the state parse. The exception type and the handler that logs it are the same.

A null kitchen order keeps its log line and now returns NotReady instead of false. The non-balancer branches in all three handlers are untouched. So are the V1 fallbacks, the source lookup, and the "помечен на автозакрытие" messages that follow a positive result. The only new text in the logs is the line for a skipped deleted kitchen order.

Several comments become false and need fixing. The file header says the balancer state is compared in every kitchen order's external data. The common handler's comment explains Any() and All(). The summary and inline comments of ProcessKitchenOrder describe a bool result and the `|` trick. The worked-case comment says "true" and "false". I rewrite each to match. The explanation of the empty-list and short-circuit behaviour moves to the helper, where that logic now lives.

A test should pin down the following. A mix of {"state":3,"deleted":false} and {"state":0,"deleted":true} with closure state "2" marks the order. The deleted entry alone does not mark it. {"state":3} without "deleted" still blocks. {"state":1,"deleted":false} with "2" still blocks even when a deleted sibling exists. With V2CloseOnClear on, a deleted kitchen order with "clear":true is skipped, not counted as ready. The mixed case should give the same result on the common, courier and pick-up routes, since all three now share one evaluation.

@@ -5,8 +5,8 @@
  * courier handler by service type, and all other orders to a common handler. Each route applies
  * per-source settings when UseOrderStatus holds; otherwise the delivery routes fall back to global
  * Default rules. Per-source rules compare either the order's own status or the balancer state in
- * every kitchen order's external data against a configured closure state, and the Rx subscriptions
- * made in the constructor live until Dispose is called.
+ * the external data of every kitchen order not deleted in the balancer against a configured
+ * closure state, and the Rx subscriptions made in the constructor live until Dispose is called.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,18 @@
         /// release them together; it is assigned once in the constructor and never replaced.
         /// </summary>
         private readonly IDisposable subscriptions;
+
+        /// <summary>
+        /// Outcome of checking one kitchen order against the balancer rule. Ignored marks a kitchen
+        /// order the balancer reports as deleted: it neither blocks the parent order nor by itself
+        /// allows marking it.
+        /// </summary>
+        private enum KitchenOrderReadiness
+        {
+            NotReady,
+            Ready,
+            Ignored
+        }
 
         public OrderChangeHandler()
         {
@@ -216,17 +228,7 @@
 
                     if (source.CloseCommonOrders.IsUseBalancerStatuses) //Использование статусов пейджера
                     {
-                        // All kitchen orders are fetched and filtered by BaseOrderId on every
-                        // call.
-                        var kitchenOrders = PluginContext.Operations.GetKitchenOrders().Where(x => x.BaseOrderId == order.Id).ToList();
-                        PluginContext.Logger.Info(
-                            $"Заказ {order.Number}:{order.Id} - количество кухонных заказов {kitchenOrders.Count}, ClosureOrderState: {source.CloseCommonOrders.ClosureOrderState}");
-                        // Any() is required because All() returns true on an empty list; without
-                        // it, an order with no kitchen orders would be marked at once. All() stops
-                        // at the first kitchen order that fails, so later ones are neither
-                        // processed nor logged.
-                        if (kitchenOrders.Any() && kitchenOrders.All(kitchenOrder =>
-                            ProcessKitchenOrder(kitchenOrder, order, source.CloseCommonOrders.ClosureOrderState, pluginConfig.Default.V2CloseOnClear)))
+                        if (AreKitchenOrdersReady(order, source.CloseCommonOrders.ClosureOrderState, pluginConfig.Default.V2CloseOnClear))
                         {
                             PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", order.Number);
                             order.MarkAsAutoClosing();
@@ -323,11 +325,7 @@
 
                 if (source.CloseDeliveryByCourierOrders.IsUseBalancerStatuses) //Использование статусов пейджера
                 {
-                    var kitchenOrders = PluginContext.Operations.GetKitchenOrders().Where(x => x.BaseOrderId == deliveryOrder.Id).ToList();
-                    PluginContext.Logger.Info(
-                        $"Заказ {deliveryOrder.Number}:{deliveryOrder.Id} - количество кухонных заказов {kitchenOrders.Count}, ClosureOrderState: {source.CloseDeliveryByCourierOrders.ClosureOrderState}");
-                    if (kitchenOrders.Any() && kitchenOrders.All(kitchenOrder =>
-                        ProcessKitchenOrder(kitchenOrder, deliveryOrder, source.CloseDeliveryByCourierOrders.ClosureOrderState, pluginConfig.Default.V2CloseOnClear)))
+                    if (AreKitchenOrdersReady(deliveryOrder, source.CloseDeliveryByCourierOrders.ClosureOrderState, pluginConfig.Default.V2CloseOnClear))
                     {
                         PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", deliveryOrder.Number);
                         deliveryOrder.MarkAsAutoClosing();
@@ -419,11 +417,7 @@
 
                 if (source.CloseDeliveryPickUpOrders.IsUseBalancerStatuses) //Использование статусов пейджера
                 {
-                    var kitchenOrders = PluginContext.Operations.GetKitchenOrders().Where(x => x.BaseOrderId == deliveryOrder.Id).ToList();
-                    PluginContext.Logger.Info(
-                        $"Заказ {deliveryOrder.Number}:{deliveryOrder.Id} - количество кухонных заказов {kitchenOrders.Count}, ClosureOrderState: {source.CloseDeliveryPickUpOrders.ClosureOrderState}");
-                    if (kitchenOrders.Any() && kitchenOrders.All(kitchenOrder =>
-                        ProcessKitchenOrder(kitchenOrder, deliveryOrder, source.CloseDeliveryPickUpOrders.ClosureOrderState, pluginConfig.Default.V2CloseOnClear)))
+                    if (AreKitchenOrdersReady(deliveryOrder, source.CloseDeliveryPickUpOrders.ClosureOrderState, pluginConfig.Default.V2CloseOnClear))
                     {
                         PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", deliveryOrder.Number);
                         deliveryOrder.MarkAsAutoClosing();
@@ -498,13 +492,47 @@
         }
 
         /// <summary>
-        /// Decides whether one kitchen order satisfies the balancer rule. It returns true only when
-        /// its external data is JSON with an integer "state" and a "deleted" set explicitly to
-        /// false, and either closeOnClear is set and "clear" is true, or state is at least the
-        /// integer in closureOrderState. There is no try block, so a JSON error propagates to the
-        /// calling handler's catch.
-        /// </summary>
-        private bool ProcessKitchenOrder(IKitchenOrder kitchenOrder, IOrder order, string closureOrderState, bool closeOnClear)
+        /// Applies the balancer rule to all kitchen orders of the given order. The order qualifies
+        /// when at least one kitchen order is ready and none is not ready; kitchen orders the
+        /// balancer reports as deleted are skipped. Checking stops at the first kitchen order that
+        /// is not ready, so later ones are neither processed nor logged.
+        /// </summary>
+        private bool AreKitchenOrdersReady(IOrder order, string closureOrderState, bool closeOnClear)
+        {
+            // All kitchen orders are fetched and filtered by BaseOrderId on every call.
+            var kitchenOrders = PluginContext.Operations.GetKitchenOrders().Where(x => x.BaseOrderId == order.Id).ToList();
+            PluginContext.Logger.Info(
+                $"Заказ {order.Number}:{order.Id} - количество кухонных заказов {kitchenOrders.Count}, ClosureOrderState: {closureOrderState}");
+
+            // An empty list, or one made only of deleted kitchen orders, leaves hasReady false, so
+            // such an order is never marked through this rule.
+            var hasReady = false;
+            foreach (var kitchenOrder in kitchenOrders)
+            {
+                var readiness = ProcessKitchenOrder(kitchenOrder, order, closureOrderState, closeOnClear);
+                if (readiness == KitchenOrderReadiness.NotReady)
+                {
+                    return false;
+                }
+
+                if (readiness == KitchenOrderReadiness.Ready)
+                {
+                    hasReady = true;
+                }
+            }
+
+            return hasReady;
+        }
+
+        /// <summary>
+        /// Decides how one kitchen order counts for the balancer rule. It returns Ignored when its
+        /// external data is JSON with "deleted" set explicitly to true. It returns Ready only when
+        /// "deleted" is explicitly false, "state" is an integer, and either closeOnClear is set and
+        /// "clear" is true, or state is at least the integer in closureOrderState; everything else
+        /// is NotReady. There is no try block, so a JSON error propagates to the calling handler's
+        /// catch.
+        /// </summary>
+        private KitchenOrderReadiness ProcessKitchenOrder(IKitchenOrder kitchenOrder, IOrder order, string closureOrderState, bool closeOnClear)
         {
             if (kitchenOrder != null)
             {
@@ -516,42 +544,51 @@
                     $"Заказ {kitchenOrder.Number}:{kitchenOrder.Id} {order.Number}:{order.Id}, kitchenOrderExternalData: {kitchenOrderExternalData}");
                 if (string.IsNullOrWhiteSpace(kitchenOrderExternalData))
                 {
-                    return false;
-                }
-
-                // The string is parsed again for each field that is read.
+                    return KitchenOrderReadiness.NotReady;
+                }
+
+                // The string is parsed again for each field that is read. A missing or non-boolean
+                // "deleted" counts as not ready: {"state":3} gives NotReady, while
+                // {"state":3,"deleted":false} continues.
+                if (!bool.TryParse(JObject.Parse(kitchenOrderExternalData)?["deleted"]?.ToString(), out var deleted))
+                {
+                    return KitchenOrderReadiness.NotReady;
+                }
+
+                // A kitchen order the balancer reports as deleted is skipped before its state is
+                // read, so it does not hold back the parent order.
+                if (deleted)
+                {
+                    PluginContext.Logger.Info(
+                        $"Заказ {kitchenOrder.Number}:{kitchenOrder.Id} {order.Number}:{order.Id} - кухонный заказ удален в балансере, пропускается");
+                    return KitchenOrderReadiness.Ignored;
+                }
+
                 if (!int.TryParse(JObject.Parse(kitchenOrderExternalData)?["state"]?.ToString(), out var state))
                 {
-                    return false;
-                }
-
-                // The non-short-circuit | means a missing or non-boolean "deleted" fails just like
-                // true: {"state":3} returns false, while {"state":3,"deleted":false} continues.
-                if (!bool.TryParse(JObject.Parse(kitchenOrderExternalData)?["deleted"]?.ToString(), out var deleted) | deleted)
-                {
-                    return false;
+                    return KitchenOrderReadiness.NotReady;
                 }
 
                 // When closeOnClear is set, a true "clear" counts as ready regardless of state or
                 // the closure setting.
                 if (closeOnClear && bool.TryParse(JObject.Parse(kitchenOrderExternalData)?["clear"]?.ToString(), out var clear) & clear)
                 {
-                    return true;
+                    return KitchenOrderReadiness.Ready;
                 }
 
                 // Here the closure state must be an integer, whereas the non-balancer branches
-                // parse it as an enum name; a status name in the config yields false for every
-                // kitchen order.
+                // parse it as an enum name; a status name in the config yields NotReady for every
+                // kitchen order that is not deleted.
                 if (!int.TryParse(closureOrderState, out var targetState))
                 {
-                    return false;
+                    return KitchenOrderReadiness.NotReady;
                 }
 
                 // Worked case: data {"state":3,"deleted":false} with closure state "2" gives 3 >=
-                // 2, so true; with "4" the method falls through to false.
+                // 2, so Ready; with "4" the method falls through to NotReady.
                 if (state >= targetState)
                 {
-                    return true;
+                    return KitchenOrderReadiness.Ready;
                 }
             }
             else
@@ -560,7 +597,7 @@
                 PluginContext.Logger.Info($"Заказ {order.Number} - кухонный заказ не найден");
             }
 
-            return false;
+            return KitchenOrderReadiness.NotReady;
         }
 
         /// <summary>
